When a process reports its progress as one stage of several, listeners receive only the blended overall percentage. The stage number, the number of stages and the progress within the stage are lost once the event is built, so stage 1 of 3 at 50% looks the same as stage 0 of 2 at 100%.

Listeners should be able to read those three values from the event, and to tell a staged event from one with no stages, so they can show something like "step 2 of 3". Existing constructors and overall percentages must stay as they are, and previously serialized events must still load.

The four-argument constructor of PrcoessEventArgs is told everything about a multi-step process: stageNo, totalStages and percentageComplete. It uses them only as input to arithmetic. The first term is stageNo divided by totalStages times 100, and the progress inside the stage is added as its share of the whole. The only progress member a listener gets afterwards is PercentComplete, so the three inputs disappear as soon as the constructor returns.

That blending cannot be undone on the receiving side. Stage 1 of 3 at 50 gives 33.33 plus 16.67, which is 50. Stage 0 of 2 at 100 gives 0 plus 50, which is also 50. Today both events carry the same progress, and a listener that wants a step label beside the overall bar has nothing to build it from. With the new members the first event still reports 50, but also StageNo 1, TotalStages 3 and StagePercentComplete 50. The second reports 50 with 0, 2 and 100.

The natural fix is to keep what the constructor already receives. ServiceLocatorInstance raises its feedback event through this four-argument form, so its listeners gain the detail without that call changing. I could instead ask senders to put the stage into the message text, but the messages are display strings and parsing numbers back out of them would be fragile. A derived event class would also carry the values, but every listener would then need a type check to reach them, and the sender would have to choose the right class. Plain members on the existing type are simpler for both sides.

I follow the public field style of PercentComplete, with the same ReSharper naming comment, but make the new fields readonly. They record how the event was built, and nothing has a reason to alter them later. PercentComplete stays writable because other code may depend on that. A listener that overwrites it will therefore not see the stage values move with it, which seems right, since they describe what the sender reported.

Events built without stages need a clear answer too. Their new fields keep the default of zero, and StageNo 0 on its own is ambiguous because 0 is also the first real stage. HasStages settles this by testing TotalStages against zero. Zero is a safe marker: a totalStages of zero already makes the calculation infinite or NaN and the conversion then throws, so no finished staged event can hold it. I compare with != 0 rather than > 0 so the property means exactly that the stage constructor supplied the values, without quietly adding a rule about negative totals.

Serialization needs care. The class is serializable, and with the runtime's binary formatter a newly added field that is absent from an older payload makes loading fail unless it is marked optional. I put OptionalField on all three fields, which needs the System.Runtime.Serialization import. An older payload then loads with zeros, so HasStages is false. That is honest, because such a payload never recorded its stages. A serializer that writes public fields by name would emit three extra entries, so any such use probably deserves a quick check.

The inputs are stored exactly as passed, with no clamping. If a caller supplies -1 for the stage's progress, StagePercentComplete holds -1 while the overall figure is worked out as before. Correcting the value here would hide what the sender said and leave the stored number disagreeing with the one used in the calculation. The assignments sit ahead of the arithmetic and take no part in it, so the overall percentage cannot shift for anyone. StartUpManager, for one, reads PercentComplete and passes it on, and it keeps getting the same number.

Tests should pin the two colliding examples: equal PercentComplete, different stage values, HasStages true for both. They should also check that events from the message-only and message-with-percent constructors report HasStages false, and that a totalStages of zero still throws OverflowException. A round trip through the binary formatter, where the target framework supports it, should preserve all three fields, and a payload saved before they existed should load with HasStages false.

@@ -1,6 +1,7 @@
 namespace Cydaria.HolebaseSI.Manager.IOC
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <inheritdoc />
     /// <summary>
@@ -20,6 +21,42 @@
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public int PercentComplete;
+
+        // The class is serializable, so the stage fields are optional: events serialized before
+        // they existed still load, with all three left at zero and HasStages false.
+
+        /// <summary>
+        ///     The stage being reported, between 0 and TotalStages - 1. Only meaningful when HasStages is true.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        [OptionalField]
+        public readonly int StageNo;
+
+        /// <summary>
+        ///     The total number of stages in the process, or 0 when the event was not reported as part of a stage.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        [OptionalField]
+        public readonly int TotalStages;
+
+        /// <summary>
+        ///     The progress within the current stage, as given by the sender. PercentComplete holds the progress of the
+        ///     overall process. Only meaningful when HasStages is true.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        [OptionalField]
+        public readonly int StagePercentComplete;
+
+        /// <summary>
+        ///     Whether the event was reported as one stage of a multi-step process.
+        /// </summary>
+        /// <remarks>
+        ///     StageNo cannot be used for this, as 0 is also the first stage.
+        /// </remarks>
+        public bool HasStages
+        {
+            get { return TotalStages != 0; }
+        }
 
         /// <summary>
         ///     Constructor for messages with no progress.
@@ -47,7 +84,8 @@
         /// <summary>
         ///     Constructor to calculate progress taking into account of multiple steps. For example, Load/Process/Save could be 0,
         ///     1 or 2 for each Stage and then use the percentage
-        ///     to calculate how complete the overall process is.
+        ///     to calculate how complete the overall process is. The stage values are kept on the event as well, so that
+        ///     listeners can show the current stage next to the overall progress.
         /// </summary>
         /// <param name="message">Message to send</param>
         /// <param name="stageNo">This stage between 0 and totalStages - 1</param>
@@ -55,6 +93,12 @@
         /// <param name="percentageComplete">Percentage completion of this stage, between 0 and 100</param>
         public PrcoessEventArgs(string message, int stageNo, int totalStages, int percentageComplete)
         {
+            // Keep the inputs exactly as passed, since they cannot be worked back from the overall
+            // percentage: stage 1 of 3 at 50% and stage 0 of 2 at 100% both come out as 50.
+            StageNo = stageNo;
+            TotalStages = totalStages;
+            StagePercentComplete = percentageComplete;
+
             // Each finished stage adds an equal share of 100. For example, stage 1 of 3 at 50%
             // gives 33.33 + 50 × (1/3) = 50.
             double stageP = Convert.ToDouble(stageNo) / Convert.ToDouble(totalStages) * 100;
